The bin popup does not keep up with the open state asked of it. If it is closed while still sliding open, or opened while still sliding closed, it finishes the old movement before turning around, so a quick second click seems to be ignored. During such a late close, the tab of a marked bin also loses part of its outline too early. Asking for the open state before the popup has been built fails outright. The popup should always head straight for the latest requested state, with its outline matching, and should honour an early request once built.

The popup keeps a target state in _binOpen and moves towards it with a tween. The weakness is that the binOpen setter treats the target and the movement as loosely connected. It stores the new value every time, but it starts a movement only when the opposite tween is absent or no longer playing. Otherwise it relies on the finish handler of the running tween to notice the disagreement and start the reverse movement then.

Concretely, suppose binOpen becomes true at time 0 and false at 0.1 seconds. Under the present lines the second assignment sees _openBinTween still playing, so it only stores false. The popup keeps rising until 0.25, OnMotionFinishOpenBinTween finds _binOpen false and calls StartCloseTween, and the popup settles at 0.5. For 0.15 seconds after the click it moves the wrong way. What I want is for the close to start at 0.1 from the current anchored position and to settle at 0.35.

The same delay produces a second fault, in the outline. For the Neutral, Correct and Incorrect states, the tab gets StrokeWeights(4.0f, 4.0f, 4.0f, 0.0f) when _binOpen is false and _closeBinTween is null. That condition is meant to say that the popup is closed and at rest. In the example above, at 0.1 seconds _binOpen is already false and no close tween exists yet, so the test passes while the popup is still rising. One side of the tab's outline drops to zero well before the popup is down, and starting the delayed close does not refresh the appearance to put it back.

There is also a failure when the state is requested before Start has built anything. With _binOpen false and no tween, assigning true goes straight to StartOpenTween, which rebuilds the layout of _bodyRectTransformComponent and reads _rectTransformComponent.anchoredPosition. Those components are probably both null until Start has run, so the setter throws before it ever reaches the line that stores the value. The bodyText setter guards its text field against exactly this timing, so an early request looks like something the class means to accept.

All three faults come from the same place: the code asks which of two tweens is running instead of which state is wanted. Only one movement can sensibly exist at a time, and its destination follows entirely from _binOpen. So I keep a single _motionTween and a single StartMotion, which drops any movement under way, reads the current position as the beginning, and picks the finish from _binOpen. Opening still ends at the body height plus SPACE_BETWEEN_POPUP_AND_BIN, and closing still ends at zero.

A smaller remedy would be to keep both tweens and delete the isPlaying conditions from the setter. That would turn the popup around at once and would even set _closeBinTween early enough for the outline. But it would leave reversal branches in both finish handlers that can no longer be reached, and two nearly identical start methods that must be kept in step. Since the setter has to change anyway, I prefer to remove the distinction completely.

Turning around in mid-flight is not a new demand on the tween runner. The bodyText setter already stops the tweens and starts a fresh open tween while the popup may be moving, and its comment says the restart begins at the current position. StopMotion makes the same two moves in the same order as StopTweens does now, detaching the handler and then calling Remove on the runner, so the new path rests on a sequence the class already depends on.

The order inside the setter matters now. StartMotion chooses its destination from _binOpen, so the value has to be stored before the movement starts, whereas today it is stored afterwards. The refresh of the accessible value and the appearance must stay after both, because the outline test has to see the pending tween. Assigning the value that is already stored must still start nothing, so I compare before storing and move only on a real change.

For the outline, the rest condition becomes _binOpen false and _motionTween null. In the Correct state with the same two assignments, the present lines hand the tab its four per-side weights at 0.1 seconds. With the new condition the tween started at 0.1 is pending, so the tab keeps the uniform weight of 4.0f until the close finishes at 0.35 and the finish handler refreshes. Because that condition stands in three copies that differ only in color, I gather the shared drawing into one SetOutline method that takes the color, so the rule is written once. The None case stays as it is.

A request made before Start needs a place to wait, and _binOpen is already that place. StartMotion returns early while the body does not exist, and Start calls it once the components are there if the popup is meant to be open. A true followed by a false before Start leaves nothing to do. I considered placing the popup at its open position without movement, but the ordinary motion reuses the one path and also ends in the usual announcement. Whether the popup has its final width at that moment, and so the right wrapped body height, still has to be checked in a running scene.

The announcements should keep their present meaning. Today an interrupted open is not announced, because the finish handler sees _binOpen false and starts closing instead. With the single tween the interrupted movement has its handler detached and never finishes, so again only the state in which the popup settles is announced. A body text change while open still restarts the movement and still announces the popup as opened at the end. That repetition may be debatable, but it is a separate question and I leave it alone.

I also thought about shortening the duration when the popup turns around close to its destination. Every movement now takes 0.25 seconds whatever the distance, including the restart after a body text change, and a partial close at that duration simply looks gentler. Scaling the time would add a second visible change and a judgement about speed that nothing here calls for, so the duration and the bounce ease stay fixed. Repeated quick clicks each start a fresh 0.25 seconds, and the last one decides where the popup rests.

For callers, the surface does not move. Bin reads and assigns binOpen and sets bodyText, tabText, remediationState and showTab, and all of these keep their types and meaning. Its mask is sized from tabHeight and bodyHeight, and since the open destination is unchanged, a reversed movement should need no more room than before. The visible differences are the immediate reversal, the outline that waits for rest, and an early open request that no longer throws.

A test should pin the timing first: open, close at 0.1 seconds, and check that the position falls from there and reaches zero by 0.35, with one closed announcement and no opened one. The mirrored case, opening during a close, deserves the same treatment. With the Correct state set, the tab's per-side weights should not appear before the popup is at rest. Finally, assigning true before Start should not throw and should lead to an open popup, while true then false before Start should leave it at zero.

@@ -2,8 +2,10 @@
  * Builds a popup made of a header tab and a body panel, each showing text and styled from the
  * local theme XML, and slides it open or closed over its parent. A left click toggles binOpen,
  * which runs a short bounce tween on the popup's anchored position. The popup rises by the body
- * height plus a gap when opening and returns to zero when closing. Every setter and every tween
- * completion routes through SetAccessibleFromContents and SetAppearanceFromContents, which
+ * height plus a gap when opening and returns to zero when closing. Changing binOpen during a
+ * motion turns the popup around from where it is, and an open state requested before Start is
+ * taken up as soon as Start has built the popup. Every setter and every completed close
+ * routes through SetAccessibleFromContents and SetAppearanceFromContents, which
  * recompute the screen-reader value, corner radii, padding, raycast blocking and remediation
  * outline from the current fields. Both theme nodes must be assigned before Start, because Start
  * builds all the child objects from them.
@@ -55,12 +57,14 @@
         private RectTransform _rectTransformComponent = null;
         private CanvasGroup _canvasGroupComponent = null;
         /// <summary>
-        /// Created in Awake. Both tween fields are non-null only while a motion is pending, because
-        /// StopTweens clears them and binOpen and SetAppearanceFromContents test for that.
+        /// Created in Awake. Runs the one motion of the popup.
         /// </summary>
         private UnityTween _unityTween = null;
-        private TweenAnchoredPosition _openBinTween = null;
-        private TweenAnchoredPosition _closeBinTween = null;
+        /// <summary>
+        /// The motion towards the state in _binOpen, in either direction. It is non-null only while
+        /// that motion is pending, because StopMotion clears it and SetOutline tests for that.
+        /// </summary>
+        private TweenAnchoredPosition _motionTween = null;
 
         private RectTransform _tabRectTransformComponent = null;
         private RawImageRounded _tabRawImageRoundedComponent = null;
@@ -122,11 +126,10 @@
                 SetAccessibleFromContents();
                 SetAppearanceFromContents();
                 // A body text change alters the body height. While open, the popup therefore
-                // restarts the open tween from its current position so it settles at the new
+                // restarts its motion from its current position so it settles at the new
                 // height.
                 if (_binOpen) {
-                    StopTweens();
-                    StartOpenTween();
+                    StartMotion();
                 }
             }
         }
@@ -213,6 +216,11 @@
             _bodyTextTextFieldBaseComponent.interactable = false;
             _bodyTextTextFieldBaseComponent.text = _bodyText;
 
+            // Takes up an open state that was requested before there was anything to move.
+            if(_binOpen) {
+                StartMotion();
+            }
+
             // Applied once the components exist, because earlier setter calls skipped the
             // components that were still null.
             SetAccessibleFromContents();
@@ -220,8 +228,8 @@
         }
 
         /// <summary>
-        /// Only flips the target state; the binOpen setter decides whether a tween starts now or
-        /// after the current one ends. The click is then stopped from propagating further.
+        /// Only flips the target state; the binOpen setter sends the popup towards it at once, even
+        /// in the middle of a motion. The click is then stopped from propagating further.
         /// </summary>
         private void OnClickableLeftClickPopup(Clickable target) {
             binOpen = !binOpen;
@@ -310,60 +318,13 @@
                     _tabRawImageRoundedComponent.strokeWeight = 0.0f;
                 break;
                 case Bin.RemediationState.Neutral:
-                    _bodyRawImageRoundedComponent.strokeType = RawImageRounded.StrokeType.Inner;
-                    _tabRawImageRoundedComponent.strokeType = RawImageRounded.StrokeType.Inner;
-                    _bodyRawImageRoundedComponent.strokeWeight = 4.0f;
-                    _tabRawImageRoundedComponent.strokeWeight = 4.0f;
-
-                    if(_showTab) {
-                        // While the tab is shown, the body uses per-side weights that zero the
-                        // third side.
-                        _bodyRawImageRoundedComponent.strokeWeights = new RawImageRounded.StrokeWeights(4.0f, 4.0f, 0.0f, 4.0f);
-                    }
-
-                    // The tab's per-side weights are applied only when closed with no close tween
-                    // pending. OnMotionFinishCloseBinTween clears the tween and calls this method
-                    // again, which applies them once the popup has settled.
-                    if(_binOpen == false && _closeBinTween == null) {
-                        _tabRawImageRoundedComponent.strokeWeights = new RawImageRounded.StrokeWeights(4.0f, 4.0f, 4.0f, 0.0f);
-                    }
-
-                    _bodyRawImageRoundedComponent.strokeColor = neutralColor;
-                    _tabRawImageRoundedComponent.strokeColor = neutralColor;
+                    SetOutline(neutralColor);
                 break;
                 case Bin.RemediationState.Correct:
-                    _bodyRawImageRoundedComponent.strokeType = RawImageRounded.StrokeType.Inner;
-                    _tabRawImageRoundedComponent.strokeType = RawImageRounded.StrokeType.Inner;
-                    _bodyRawImageRoundedComponent.strokeWeight = 4.0f;
-                    _tabRawImageRoundedComponent.strokeWeight = 4.0f;
-
-                    if(_showTab) {
-                        _bodyRawImageRoundedComponent.strokeWeights = new RawImageRounded.StrokeWeights(4.0f, 4.0f, 0.0f, 4.0f);
-                    }
-
-                    if(_binOpen == false && _closeBinTween == null) {
-                        _tabRawImageRoundedComponent.strokeWeights = new RawImageRounded.StrokeWeights(4.0f, 4.0f, 4.0f, 0.0f);
-                    }
-
-                    _bodyRawImageRoundedComponent.strokeColor = correctColor;
-                    _tabRawImageRoundedComponent.strokeColor = correctColor;
+                    SetOutline(correctColor);
                 break;
                 case Bin.RemediationState.Incorrect:
-                    _bodyRawImageRoundedComponent.strokeType = RawImageRounded.StrokeType.Inner;
-                    _tabRawImageRoundedComponent.strokeType = RawImageRounded.StrokeType.Inner;
-                    _bodyRawImageRoundedComponent.strokeWeight = 4.0f;
-                    _tabRawImageRoundedComponent.strokeWeight = 4.0f;
-
-                    if(_showTab) {
-                        _bodyRawImageRoundedComponent.strokeWeights = new RawImageRounded.StrokeWeights(4.0f, 4.0f, 0.0f, 4.0f);
-                    }
-
-                    if(_binOpen == false && _closeBinTween == null) {
-                        _tabRawImageRoundedComponent.strokeWeights = new RawImageRounded.StrokeWeights(4.0f, 4.0f, 4.0f, 0.0f);
-                    }
-
-                    _bodyRawImageRoundedComponent.strokeColor = incorrectColor;
-                    _tabRawImageRoundedComponent.strokeColor = incorrectColor;
+                    SetOutline(incorrectColor);
                 break;
                 }
             }
@@ -376,6 +337,32 @@
         }
 
         /// <summary>
+        /// Draws the remediation outline around the tab and the body in the given color. Called
+        /// only once both images exist.
+        /// </summary>
+        private void SetOutline(Color color) {
+            _bodyRawImageRoundedComponent.strokeType = RawImageRounded.StrokeType.Inner;
+            _tabRawImageRoundedComponent.strokeType = RawImageRounded.StrokeType.Inner;
+            _bodyRawImageRoundedComponent.strokeWeight = 4.0f;
+            _tabRawImageRoundedComponent.strokeWeight = 4.0f;
+
+            if(_showTab) {
+                // While the tab is shown, the body uses per-side weights that zero the third side.
+                _bodyRawImageRoundedComponent.strokeWeights = new RawImageRounded.StrokeWeights(4.0f, 4.0f, 0.0f, 4.0f);
+            }
+
+            // The tab's per-side weights are applied only when the popup is closed and at rest.
+            // OnMotionFinish clears the tween and refreshes the appearance, which applies them once
+            // the popup has settled.
+            if(_binOpen == false && _motionTween == null) {
+                _tabRawImageRoundedComponent.strokeWeights = new RawImageRounded.StrokeWeights(4.0f, 4.0f, 4.0f, 0.0f);
+            }
+
+            _bodyRawImageRoundedComponent.strokeColor = color;
+            _tabRawImageRoundedComponent.strokeColor = color;
+        }
+
+        /// <summary>
         /// Write-only. Changing it re-runs both refresh methods so the outline updates at once.
         /// </summary>
         public Bin.RemediationState remediationState {
@@ -391,106 +378,82 @@
                 return _binOpen;
             }
             set {
-                // A tween starts only when the opposite tween is not currently playing. Otherwise
-                // the running tween finishes and its handler reverses direction. For example,
-                // opening during a close lets the close complete, and then
-                // OnMotionFinishCloseBinTween starts the open.
-                if(value == true && _binOpen == false) { // Opening bin
-                    if(_closeBinTween == null || _closeBinTween.isPlaying == false) {
-                        StopTweens();
-                        StartOpenTween();
-                    }
-                } else if(value == false && _binOpen == true) { // Closing bin
-                    if(_openBinTween == null || _openBinTween.isPlaying == false) {
-                        StopTweens();
-                        StartCloseTween();
-                    }
-                }
-
-                // Stored in every case, so finish handlers always compare against the latest
-                // requested state.
+                bool changed = _binOpen != value;
+
+                // Stored before the motion starts, because StartMotion takes its target from it.
                 _binOpen = value;
+
+                // A change during a motion replaces that motion. For example, opening during a
+                // close raises the popup again from the height it has reached.
+                if(changed) {
+                    StartMotion();
+                }
 
                 SetAccessibleFromContents();
                 SetAppearanceFromContents();
             }
         }
-        private void StartOpenTween() {
+        /// <summary>
+        /// Moves the popup from wherever it is now to the position that matches _binOpen. Any
+        /// motion still under way is dropped first, so there is never more than one.
+        /// </summary>
+        private void StartMotion() {
+            // Before Start there is nothing to move yet. Start calls this method again if the
+            // popup is meant to be open by then.
+            if(_bodyRectTransformComponent == null) {
+                return;
+            }
+
+            StopMotion();
+
             // Forces a layout rebuild so the body's rect height reflects its current text before
             // it is used as the target.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_bodyRectTransformComponent);
 
-            _openBinTween = new TweenAnchoredPosition(Time.time);
-            _openBinTween.duration = 0.25f;
-            _openBinTween.ease = Ease.EaseOutBounce;
-            _openBinTween.begin = _rectTransformComponent.anchoredPosition;
+            float finishY = _binOpen ? _bodyRectTransformComponent.rect.height + SPACE_BETWEEN_POPUP_AND_BIN : 0.0f;
+
+            _motionTween = new TweenAnchoredPosition(Time.time);
+            _motionTween.duration = 0.25f;
+            _motionTween.ease = Ease.EaseOutBounce;
+            _motionTween.begin = _rectTransformComponent.anchoredPosition;
             // Only y changes, and x is driven to zero.
-            _openBinTween.finish = new Vector2(0.0f, _bodyRectTransformComponent.rect.height + SPACE_BETWEEN_POPUP_AND_BIN);
-            _openBinTween.obj = _rectTransformComponent.gameObject;
-            _openBinTween.OnMotionFinish += OnMotionFinishOpenBinTween;
-            _unityTween.Add(_openBinTween, false);
-        }
-        private void StartCloseTween() {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_bodyRectTransformComponent);
-
-            _closeBinTween = new TweenAnchoredPosition(Time.time);
-            _closeBinTween.duration = 0.25f;
-            _closeBinTween.ease = Ease.EaseOutBounce;
-            _closeBinTween.begin = _rectTransformComponent.anchoredPosition;
-            _closeBinTween.finish = new Vector2(0.0f, 0.0f);
-            _closeBinTween.obj = _rectTransformComponent.gameObject;
-            _closeBinTween.OnMotionFinish += OnMotionFinishCloseBinTween;
-            _unityTween.Add(_closeBinTween, false);
-        }
-        /// <summary>
-        /// Unsubscribes and clears both tweens. If binOpen was set to false during the motion, it
-        /// starts closing; otherwise it announces the opened popup.
-        /// </summary>
-        private void OnMotionFinishOpenBinTween(ITween target) {
-            target.OnMotionFinish -= OnMotionFinishOpenBinTween;
-            StopTweens();
+            _motionTween.finish = new Vector2(0.0f, finishY);
+            _motionTween.obj = _rectTransformComponent.gameObject;
+            _motionTween.OnMotionFinish += OnMotionFinish;
+            _unityTween.Add(_motionTween, false);
+        }
+        /// <summary>
+        /// Runs only for a motion that was not replaced, so the popup now rests in the state held
+        /// by _binOpen, and that state is announced. After a close the contents are refreshed too,
+        /// because SetOutline held back the closed-tab stroke weights while the motion was pending.
+        /// </summary>
+        private void OnMotionFinish(ITween target) {
+            StopMotion();
+
+            // The announcement is skipped when no ScreenReader instance exists or the object has no
+            // accessible component.
+            if(ScreenReader.Instance != null && gameObject.TryGetComponent(out IAccessible accessibleComponent)) {
+                if(_binOpen) {
+                    ScreenReader.Instance.AnnounceBinPopupOpened(accessibleComponent);
+                }else {
+                    ScreenReader.Instance.AnnounceBinPopupClosed(accessibleComponent);
+                }
+            }
+
             if(_binOpen == false) {
-                StartCloseTween();
-            }else {
-                // The announcement is skipped when no ScreenReader instance exists or the object
-                // has no accessible component.
-                if(ScreenReader.Instance != null && gameObject.TryGetComponent(out IAccessible accessibleComponent)) {
-                    ScreenReader.Instance.AnnounceBinPopupOpened(accessibleComponent);
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors the open handler and also refreshes state. The refresh is needed because
-        /// SetAppearanceFromContents held back the closed-tab stroke weights while _closeBinTween
-        /// was set.
-        /// </summary>
-        private void OnMotionFinishCloseBinTween(ITween target) {
-            target.OnMotionFinish -= OnMotionFinishCloseBinTween;
-            StopTweens();
-            if(_binOpen == true) {
-                StartOpenTween();
-            }else {
-                if(ScreenReader.Instance != null && gameObject.TryGetComponent(out IAccessible accessibleComponent)) {
-                    ScreenReader.Instance.AnnounceBinPopupClosed(accessibleComponent);
-                }
-            }
-
-            SetAccessibleFromContents();
-            SetAppearanceFromContents();
-        }
-        /// <summary>
-        /// Detaching the finish handlers keeps a stopped tween from triggering a reversal. Nulling
-        /// the fields resets the checks made in binOpen and SetAppearanceFromContents. Remove is
-        /// then called on the runner.
-        /// </summary>
-        private void StopTweens() {
-            if(_closeBinTween != null) {
-                _closeBinTween.OnMotionFinish -= OnMotionFinishCloseBinTween;
-                _closeBinTween = null;
-            }
-            if(_openBinTween != null) {
-                _openBinTween.OnMotionFinish -= OnMotionFinishOpenBinTween;
-                _openBinTween = null;
+                SetAccessibleFromContents();
+                SetAppearanceFromContents();
+            }
+        }
+        /// <summary>
+        /// Detaching the finish handler keeps a replaced motion from announcing a state the popup
+        /// never settled in. Nulling the field resets the check made in SetOutline. Remove is then
+        /// called on the runner.
+        /// </summary>
+        private void StopMotion() {
+            if(_motionTween != null) {
+                _motionTween.OnMotionFinish -= OnMotionFinish;
+                _motionTween = null;
             }
             _unityTween.Remove();
         }
